The online friends screen lists friends in whatever order the leaderboard rows happen to be merged, so a player cannot see at a glance who is quickest. Let whoever sets up the scene choose how friends are ordered: as today, by best time, by best speed, or alphabetically by name. A friend with no result for the chosen measure should come after everyone who has one, and ties should always come out the same way. The player's own entry stays on top and the filler rows stay last. Scenes that choose nothing must keep today's order.

The friends screen builds one record per friend, each holding a time and a speed, and hands the whole list to the scroll list helper. Nothing between the merge and that call looks at the values, so the order a player sees is probably just the order in which friends first turned up in the leaderboards. Since a new record is always appended to the end of the array, the first board that is read largely decides the layout.

That is awkward because the merge exists to put time and speed side by side for comparison. A friend who only has a speed result lands wherever the speed board happens to be processed, which says nothing about how good the result is. The data needed for a meaningful order is already in the records; it is simply never used for that.

I want the order to be a setting on the component, next to the other public fields that are wired up in the inspector. An enum suits this because the file already has one for choosing between time and speed, and the inspector shows it as a drop-down. It has to be public, since a public field cannot expose a less accessible type. The existing entry type enum says which slot a row fills, which is a different question, so I leave it alone and add a separate one.

A button on the screen that switches the order live is the obvious alternative. It would need a new object in the scene and a way to empty and refill the scroll list while the popups and their button locking keep working. That is a much larger change than the need calls for, and a fixed choice per scene gives most of the benefit. If a live switch is wanted later, the comparison can be reused as it stands.

The default must be the present order, and it is also the first enum value. A scene saved before the field exists has nothing stored for it, so the initialiser applies, and the sort step returns before touching the array. Such a scene passes exactly the same list to the helper as it does now. Because the inspector stores enum values as numbers, I note beside the enum that new choices belong at the end.

The right place for the sort is immediately before the friends are handed over. By then every board has been merged, so each record has both values if both exist. Sorting inside the merge would be wrong, because a friend's second value may arrive later and move them. The player's own entry is added to the scroll list earlier and is not part of this array, and the two empty rows are created afterwards, so neither can be displaced.

The values are stored as strings, so comparing them directly would be a trap. Take three friends: A with a raw time of "13200", B with a raw time of "9870", and C with only a raw speed of "101500". Divided by 1000 they become 13.2, 9.87 and 101.5. As text, "13.2" sorts ahead of "9.87" because 1 precedes 9, which would put the slower friend first. I parse both sides back to float before comparing. The strings are produced by ToString and read by Parse under the same culture, so a decimal comma on some devices does no harm.

With those friends merged in the order A, B, C, the present code passes A, B, C to the helper, whatever their results. Under the time order the new code passes B, A, C: 9.87 beats 13.2, and C has no time at all. Under the speed order it passes C, B, A: C is the only one with a speed, and A and B, equal in lacking one, are separated by their times.

C is the case that needs the most care. A friend without a time carries "0" in that slot, and a plain ascending sort would read that as the fastest time of all. So the missing check runs before any number is compared, and a missing value goes after a real one in both directions. For speed a descending sort would push zero down anyway, but one shared rule is easier to trust than two that happen to agree.

That makes the "0" literal more than a display default, because the comparison now depends on recognising it. I give it a name and use that name both where a new record is filled and where values are compared, so the two cannot drift apart. The text stays "0", so what the record holds does not change. A raw value of zero also turns into "0" and is therefore treated as missing, which seems right, as a real run with a time or speed of zero makes no sense.

Ties need an explicit rule because ArrayList.Sort is not stable: equal elements may come out in any order. When the chosen measure ties, the other measure decides, and after that the name. Names are compared without regard to case first, then ordinally, so two names that differ only in case still have a fixed order. The merge looks friends up by name before adding a record, so two records should never tie completely.

The comparer is a small nested class because ArrayList.Sort takes an IComparer. A List with a comparison delegate would be shorter to write, but it would mean changing the array type that the helper receives, and that signature belongs to other code. Being nested also lets the class see the private constant without exposing it any wider. The header comment describes what Start does in sequence, so it has to mention the ordering step as well.

Two assumptions remain to be checked. The helper probably creates rows in the order of the array it is given; if it reorders them itself, this setting would have no visible effect. I also take a lower time and a higher speed to be better, which fits the way these boards are named but is a convention, not something enforced here.

A test should pin down the default first: with nothing chosen, the array comes back in its original order. Then it should cover the three friends above under both measures, a pair like 13.2 and 9.87 to prove the comparison is numeric, and a friend lacking both values, who must come last. Two friends with equal times should be ordered by speed, and with equal speeds too, by name, whichever of them was merged first. An empty list and a list of one friend should pass through unharmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the online friends screen and runs its friend popups. Start adds the active profile's
  * entry to the scroll list, then merges every aggregate friends leaderboard into one record per
- * friend with both a time and a speed value, adds those records, and ends with two empty filler
- * rows. The add-friend, add-by-username and edit-profile popups each disable the scene buttons
+ * friend with both a time and a speed value, puts those records in the order chosen by
+ * friendSortOrder, adds them, and ends with two empty filler rows. The add-friend,
+ * add-by-username and edit-profile popups each disable the scene buttons
  * while open. The add-by-username flow swaps four status texts through EnableText, sends the
  * request and waits for the "AddedNumberOfFriends" event. That listener is registered at the end
  * of Start and detached in OnDestroy.
@@ -19,6 +20,22 @@
 		eTime,
 		eSpeed
 	}
+	
+	/// <summary>
+	/// Order of the friends below the player's own entry. Scenes store the number of the chosen
+	/// value, so new choices belong at the end.
+	/// </summary>
+	public enum FriendSortEnum {
+		eLeaderboardOrder,
+		eBestTime,
+		eBestSpeed,
+		eName
+	}
+	
+	/// <summary>
+	/// Held in the time or speed slot of a friend who has no result on that kind of leaderboard.
+	/// </summary>
+	private const string NO_RESULT_VALUE = "0";
 	
 	public UIScrollList scrollList;
 	public AnimatedPopupScript addFriendPopup;
@@ -41,6 +58,10 @@
 	public GameObject requestSubmittedText;
 	public GameObject userNotExistsText;
 	public UITextField fieldFriendName;
+	/// <summary>
+	/// How the friends are ordered. The default keeps the order in which the leaderboards list them.
+	/// </summary>
+	public FriendSortEnum friendSortOrder = FriendSortEnum.eLeaderboardOrder;
 	
 	/// <summary>
 	/// Placeholder text read from the friend-name field in Start, used to tell an untouched field
@@ -86,6 +107,9 @@
 			}
 		}
 		
+		// Sorting waits until all leaderboards are merged, since a friend's second value may come
+		// from a later one.
+		SortFriends(onlineFriendDataArray);
 		ScrollListLeaderboardHelper.Instance.AddOnlineFriendEntries(scrollList, friendEntry, onlineFriendDataArray);
 		
 		// Two empty rows are appended after the last friend.
@@ -132,8 +156,8 @@
 	{
 		OnlineFriendData currFriendData = ContainsFriend(onlineFriendDataArray, tableEntry.UserName);
 		if (currFriendData == null) {
-			string timeValue = (leaderType == EntryTypeEnum.eTime) ? ((float.Parse(tableEntry.Value) / 1000)).ToString() : "0";
-			string speedValue = (leaderType == EntryTypeEnum.eSpeed) ? ((float.Parse(tableEntry.Value) / 1000)).ToString() : "0";
+			string timeValue = (leaderType == EntryTypeEnum.eTime) ? ((float.Parse(tableEntry.Value) / 1000)).ToString() : NO_RESULT_VALUE;
+			string speedValue = (leaderType == EntryTypeEnum.eSpeed) ? ((float.Parse(tableEntry.Value) / 1000)).ToString() : NO_RESULT_VALUE;
 			currFriendData = new OnlineFriendData(tableEntry.UserName, tableEntry.EntryName, timeValue, speedValue);
 			onlineFriendDataArray.Add(currFriendData);
 		}
@@ -153,6 +177,70 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Puts the merged friends in the order chosen by friendSortOrder. The leaderboard order leaves
+	/// the list untouched.
+	/// </summary>
+	void SortFriends(System.Collections.ArrayList onlineFriendDataArray)
+	{
+		if (friendSortOrder == FriendSortEnum.eLeaderboardOrder)
+			return;
+		
+		onlineFriendDataArray.Sort(new FriendComparer(friendSortOrder));
+	}
+	
+	/// <summary>
+	/// Compares two OnlineFriendData records. Ties on the chosen value are settled by the other
+	/// value and then by name, because ArrayList.Sort does not keep equal records in order.
+	/// </summary>
+	private class FriendComparer : System.Collections.IComparer
+	{
+		private FriendSortEnum sortOrder;
+		
+		public FriendComparer(FriendSortEnum sortOrder)
+		{
+			this.sortOrder = sortOrder;
+		}
+		
+		public int Compare(object first, object second)
+		{
+			OnlineFriendData firstFriend = (OnlineFriendData)first;
+			OnlineFriendData secondFriend = (OnlineFriendData)second;
+			int result = 0;
+			
+			if (sortOrder == FriendSortEnum.eBestTime) {
+				result = CompareResults(firstFriend.time, secondFriend.time, true);
+				if (result == 0)
+					result = CompareResults(firstFriend.speed, secondFriend.speed, false);
+			}
+			else if (sortOrder == FriendSortEnum.eBestSpeed) {
+				result = CompareResults(firstFriend.speed, secondFriend.speed, false);
+				if (result == 0)
+					result = CompareResults(firstFriend.time, secondFriend.time, true);
+			}
+			
+			if (result == 0)
+				result = string.Compare(firstFriend.name, secondFriend.name, System.StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = string.CompareOrdinal(firstFriend.name, secondFriend.name);
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two values as numbers, the better one first. A missing result always goes last.
+		/// </summary>
+		private int CompareResults(string first, string second, bool lowerIsBetter)
+		{
+			bool firstMissing = (first == NO_RESULT_VALUE);
+			bool secondMissing = (second == NO_RESULT_VALUE);
+			if (firstMissing || secondMissing)
+				return firstMissing.CompareTo(secondMissing);
+			
+			int result = float.Parse(first).CompareTo(float.Parse(second));
+			return lowerIsBetter ? result : -result;
+		}
 	}
 	
 	/// <summary>
